Power icons are lost whenever a player profile is loaded from disk. The Icon field is marked as non-serialized, and the constructor is the only place that assigns it. A deserialized Power therefore keeps its name, description, cost, amount and cooldown but has no texture. Any screen that draws the power buttons for a restored player gets a null icon. Restored powers should come back with the same icon a freshly built power of that ID gets. The textures themselves should still stay out of the saved data.

Right now the constructor does all of the setup for a Power. It stores the ID and the amount, then switches on the ID to fill in Icon, Name, Description and Cost. Each of the five cases reads its icon from a texture field on GodWhoIsHatedGame.Main. Name, Description and Cost are plain serialized fields, so they survive a save and load cycle. Icon is marked [NonSerialized], which is correct because a Texture2D is a live graphics resource and cannot go into a profile file. The field's own comment already admits the result: a restored Power has a null Icon "until code sets it again". Nothing in this class ever sets it again, and I should not rely on every loader to remember to do so.

The constructor does not run when the object is restored. Power has no parameterless constructor, so the saving is probably done with a formatter that honours [Serializable] and [NonSerialized]. That kind of formatter rebuilds fields directly and never calls the constructor. So a player dictionary loaded from a profile holds Power objects whose Icon is null. The in-game phase walks game.Player.Powers to work with each entry, and it most likely draws entry.Value.Icon as a button. A null texture there either throws from the sprite batch or leaves a blank button, depending on how it is drawn. That still has to be checked, but either result is wrong.

The fix belongs in this class, because only this class knows which texture goes with which PowerID. I will move the icon choice out of the constructor's big switch into a small private static lookup that maps a PowerID to its Texture2D and returns null for an ID it does not know. The constructor will call that lookup once before its switch. A method marked [OnDeserialized] will call the same lookup after the formatter has filled in the fields. That needs System.Runtime.Serialization for the attribute and the StreamingContext parameter, so the import comes with the change.

The code suggests another route: keep the Icon assignments inside each case and copy the whole switch into the deserialization callback. That would restore the icons too, but it means two switches over the same five IDs that must stay in step. Adding a sixth power would then need edits in two places. A third option is to have PlayerObject, or whatever loads the profile, patch the icons after loading. That spreads knowledge of the textures into callers and still leaves any other deserialized Power broken. A single lookup used by both paths avoids both problems, and the remaining switch keeps only the text and cost.

I deliberately do not re-run the name, description and cost assignments after deserialization. Those values are saved with the object, and changing what a loaded profile reports would be a different decision. The callback only touches Icon. The stored format does not change either: Icon stays [NonSerialized], so older profiles load exactly as before and simply gain their textures.

Edge cases: an ID without a case still yields no icon. The lookup's default branch returns null, so the header comment saying such an ID keeps null text, a cost of 0 and no icon stays true. The ordering requirement on GodWhoIsHatedGame.Main now covers loading as well as construction. The Main instance and its textures must exist before a profile is deserialized, and profile loading probably happens after content loading, which I still need to confirm. The comment about that requirement moves from the LightningBolt case into the lookup and now mentions restoring from a saved profile. I also rewrite the Icon field's comment, because it would otherwise keep saying the field stays null until someone sets it.

Take a concrete case. A profile saved with a LightningBolt power holding Amount 3. Under the present code, loading it gives a Power with Name "Lightning Bolt", Cost 800, Amount 3 and Icon null. Under the new code the same load gives the same three values, and Icon is GodWhoIsHatedGame.Main.imgButtonLightning, the same texture the constructor would assign. A freshly built new Power(PowerID.Night, 0), as PlayerObject creates, behaves as it does today: Icon is imgButtonNight, Name "Artificial Night", Cost 8000.

Nothing outside this class needs to change. The five Powers.Add calls in PlayerObject still construct objects with identical field values. The loop over game.Player.Powers keeps getting the same Power instances, now with icons after a load. The public fields and the constructor signature stay as they are, and the new lookup and callback are private.

A test should serialize a constructed Power for each of the five IDs with the formatter the game uses for profiles, deserialize it, and check that the restored Icon is the same texture reference a new Power of that ID gets. It should also check that Amount and CoolsDownWhen survive the round trip unchanged. A second check should confirm that an ID without a case still comes out with a null Icon and no exception.

@@ -4,6 +4,7 @@
  * of 0 and no icon.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GodWhoIsHated
@@ -17,8 +18,8 @@
         public int Amount;
         public int Cost;
         /// <summary>
-        /// Left out of serialization, so a Power restored from a saved profile has a null Icon
-        /// until code sets it again.
+        /// Left out of serialization because a texture cannot be stored in a saved profile. It is
+        /// looked up again from ID once a saved Power has been deserialized.
         /// </summary>
         [NonSerialized]
         public Texture2D Icon;
@@ -31,47 +32,77 @@
         {
             ID = id;
             Amount = amount;
+            Icon = GetIcon(id);
 
             switch (id)
             {
                 case PowerID.LightningBolt:
-                    // Icons come from the static GodWhoIsHatedGame.Main, so that instance and its
-                    // textures must be loaded before any Power, and therefore any PlayerObject, is
-                    // built.
-                    Icon = GodWhoIsHatedGame.Main.imgButtonLightning;
                     Name = "Lightning Bolt";
                     Description = "Destroys several trucks diretly beneath you instantly.";
                     Cost = 800;
                     break;
 
                 case PowerID.RayOfLight:
-                    Icon = GodWhoIsHatedGame.Main.imgButtonRay;
                     Name = "Ray of Destruction";
                     Description = "Several very accurate rays of light cause trucks to explode.";
                     Cost = 2600;
                     break;
 
                 case PowerID.MeteorStorm:
-                    Icon = GodWhoIsHatedGame.Main.imgButtonMeteorStorm;
                     Name = "Meteor Storm";
                     Description = "Many meteors clear the site near the Tower of enemies.";
                     Cost = 2750;
                     break;
 
                 case PowerID.Tornado:
-                    Icon = GodWhoIsHatedGame.Main.imgButtonTornado;
                     Name = "Tornado";
                     Description = "Sweeps all enemies from the battlefield.";
                     Cost = 7000;
                     break;
 
                 case PowerID.Night:
-                    Icon = GodWhoIsHatedGame.Main.imgButtonNight;
                     Name = "Artificial Night";
                     Description = "All trucks explode instantaneously (better than tornado, but not as cool).";
                     Cost = 8000;
                     break;
             }
         }
+
+        /// <summary>
+        /// Restores the icon that serialization leaves out, so a Power loaded from a saved
+        /// profile gets the same texture as a freshly built one.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIcon(StreamingContext context)
+        {
+            Icon = GetIcon(ID);
+        }
+
+        private static Texture2D GetIcon(PowerID id)
+        {
+            // Icons come from the static GodWhoIsHatedGame.Main, so that instance and its
+            // textures must be loaded before any Power, and therefore any PlayerObject, is
+            // built or restored from a saved profile.
+            switch (id)
+            {
+                case PowerID.LightningBolt:
+                    return GodWhoIsHatedGame.Main.imgButtonLightning;
+
+                case PowerID.RayOfLight:
+                    return GodWhoIsHatedGame.Main.imgButtonRay;
+
+                case PowerID.MeteorStorm:
+                    return GodWhoIsHatedGame.Main.imgButtonMeteorStorm;
+
+                case PowerID.Tornado:
+                    return GodWhoIsHatedGame.Main.imgButtonTornado;
+
+                case PowerID.Night:
+                    return GodWhoIsHatedGame.Main.imgButtonNight;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
